Reading AddOn on an EndPrepDetl whose AddOn was never set throws InvalidOperationException, although the property is a plain int. It should read as 0, so that code building a detail from scratch can inspect it safely. The XML written for such a detail must stay the same.

The field behind AddOn is an int?, while the property returns a plain int. The getter bridges the two with a direct cast, and casting an int? that holds nothing throws InvalidOperationException. The default constructor leaves the field null, so a freshly created detail is in exactly that state. The property's type gives no hint of it: a caller sees an ordinary int and has no way to ask first whether it is set.

I want the getter to fall back to 0, the usual default of an int and the value a reader would expect from a fresh object. GetValueOrDefault does this in one step and returns the stored number untouched when there is one. With a new detail, reading AddOn throws today and gives 0 afterwards; with AddOn holding 25, both give 25.

Setting the field to 0 in the default constructor would also stop the exception, but it reaches further than the getter. GetXML passes the raw field to Common.mmToUML, so an unset detail would then hand over 0 instead of null, and the AddOn text it writes could change. Making the property an int? would alter the type that existing callers compile against. Keeping the field null and translating only on read avoids both. EndPrep serializes its details through GetXML, so that output should not move.

The comments on the field and in GetXML need to follow, because GetXML currently justifies using the raw field by the property's cast, which goes away. The reason that remains is that null and 0 are different inputs to mmToUML. A test should pin down that a default-constructed detail reads 0, that an assigned value, including a negative one or an explicit 0, reads back as is, and that reading AddOn on an unset detail leaves its GetXML result the same as without the read.

@@ -21,8 +21,9 @@
         #region "variables"
 
         /// <summary>
-        /// The field is nullable, but the AddOn property exposes a plain int, and the default
-        /// constructor leaves this field null.
+        /// The field is nullable so that an AddOn that was never set stays distinct from an
+        /// explicit 0. The default constructor leaves it null, and the AddOn property, which
+        /// exposes a plain int, reports that state as 0.
         /// </summary>
         private int? m_AddOn;
         private string m_BarSzID;
@@ -108,11 +109,9 @@
         {
             get
             {
-                // Casting a null int? throws InvalidOperationException, so reading AddOn on an
-                // object from the default constructor, before AddOn is set, throws instead of
-                // returning 0.
-                int varTmp = (int)m_AddOn;
-                return varTmp;
+                // A plain int cannot carry the unset state, so an AddOn that was never set reads
+                // as 0. The field itself stays null, because GetXML passes it on as it is.
+                return m_AddOn.GetValueOrDefault();
             }
 
             set
@@ -259,8 +258,9 @@
             var XElem = new System.Xml.Linq.XElement(System.Xml.Linq.XName.Get("END_PREP_DETAIL", ""));
             {
                 var withBlock = XElem;
-                // The raw nullable field is passed here instead of the AddOn property, so writing
-                // a detail whose AddOn was never set does not reach the property's cast.
+                // The raw nullable field is passed here instead of the AddOn property, so a detail
+                // whose AddOn was never set reaches mmToUML as null and not as the 0 that the
+                // property reports.
                 withBlock.Add(new System.Xml.Linq.XElement(System.Xml.Linq.XName.Get("AddOn", ""), Common.mmToUML(m_AddOn, LgthUOM)));
                 withBlock.Add(new System.Xml.Linq.XElement(System.Xml.Linq.XName.Get("ItemID", ""), m_ItemID));
                 withBlock.Add(new System.Xml.Linq.XElement(System.Xml.Linq.XName.Get("ItemCode", ""), m_ItemCode));
